A standings row carries only raw counts: played, won, lost, drawn and points. In-venue basketball tables usually also show the share of games won and how many games a team trails the leader, and today every consumer has to work both out itself, with room for integer division slips and for comparing teams from different pools or phases. We want a row to supply both figures, to tell whether another row belongs to the same table, and to refuse a games-behind figure against a missing leader or one from another table. The serialized message must stay exactly as it is.

The class is a plain data contract. It holds the identity of a table, meaning the round, match type, pool and phase, along with the game counts and StandingPoints, and its only behaviour is Clone. Anything a basketball table shows beyond the raw numbers is left to whoever reads the row. The two usual figures, win share and games behind, depend on nothing but counts the row already has, so this is the natural place to define them once.

Leaving it to consumers is awkward for concrete reasons. Won, Lost and Drawn are all int, so a direct division drops the fraction. A row with 6 won and 3 lost gives 6 / 9, which is 0 in integer arithmetic, where the right answer is about 0.667. Games behind has the same trap: against a leader on 8 won and 2 lost, the same row trails by 2 wins plus 1 loss, and halving 3 as an int gives 1 instead of 1.5. At present the class offers only the counts, so each screen has to avoid both mistakes separately.

I make the new figures methods, not properties. The class relies on DataMember to pick the serialized fields, and an unmarked property would stay out under a serializer that honours DataContract, but one that ignores those attributes could write it out. A method is never a candidate in either case, and it sits comfortably beside Clone. Sending the values as new data members would spare receivers the arithmetic, but it changes the message, which is exactly what must not happen here.

For the win share, GetWinRatio divides by Won + Lost + Drawn and not by Played. Played is sent as its own count and nothing in the class ties it to the other three, so a feed that updates one before the others could produce a ratio above 1 if I divided by it. With the sum as divisor, non-negative counts always land between 0 and 1. The price is that the ratio may briefly disagree with the Played column when the counts themselves disagree, and I say so in a comment on Played. A row with no results returns 0 instead of NaN, which is what a fresh row with every number at 0 gives.

Drawn games are rare in basketball, but the contract has a field for them, so they need a rule. I count a draw as half a win: 5 won, 3 lost and 2 drawn gives 6 / 10, or 0.6. In GetGamesBehind a draw adds half a win and half a loss to the same team, and the two halves cancel, so the formula needs only wins and losses and both methods still agree on what a draw means.

Games behind only makes sense inside one table. IsSameTable compares RoundNumber, MatchType, PoolNumber and PhaseName, with exact text comparison and null equal only to null. I use the static Equals for MatchType because it works whatever kind of type that is; it is probably an enum. The method returns false for a null argument, since asking the question is harmless.

GetGamesBehind is stricter. A null leader throws ArgumentNullException and a leader from another table throws ArgumentException, because a number computed across pools would look believable on a display and be wrong. I considered finding the leader automatically from Position, but a single row does not know its neighbours, so the caller passes the leader in. Comparing a row with itself gives 0, and a row with a better record than the one passed in gives a negative number, which I document and do not clamp, as Position may follow StandingPoints and not the win and loss record.

The exceptions need the System namespace, so that import comes in, and the opening comment gains a sentence saying the figures are computed on request and are not part of the message. Existing members keep their names, types and wire names. StandingsMessage clones each row through Clone, and that keeps working untouched, because I add no state for it to copy.

Tests should pin the fractional results first: 0.667 for 6 and 3, and 1.5 behind 8 and 2. Then a fresh row returning 0, the draw case giving 0.6, and a negative result for a better record. IsSameTable deserves one case per differing field plus null, and GetGamesBehind one case for each exception. Finally, a serialized row should show the same fields as before, with neither figure among them.

@@ -1,8 +1,10 @@
 /*
  * Records one competitor's place in a standings table: team names and codes, the round, match
  * type, pool and phase, and its position, game counts and points. With no constructor, strings
- * start as null and numbers at 0. Clone returns a MemberwiseClone copy.
+ * start as null and numbers at 0. Clone returns a MemberwiseClone copy. The win ratio and games
+ * behind are worked out on request from the game counts and are not part of the message.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace QuadeTra.LiveStats.Basketball.InVenueFeed.DataContracts
@@ -35,6 +37,10 @@
         [DataMember(Name = "competitorId")]
         public int CompetitorId { get; set; }
 
+        /// <summary>
+        /// Together with the match type, pool and phase, this identifies the table the row
+        /// belongs to; see <see cref="IsSameTable"/>.
+        /// </summary>
         [DataMember(Name = "roundNumber")]
         public string RoundNumber { get; set; }
 
@@ -50,6 +56,10 @@
         [DataMember(Name = "position")]
         public int Position { get; set; }
 
+        /// <summary>
+        /// Sent as its own count and not checked against Won, Lost and Drawn.
+        /// <see cref="GetWinRatio"/> uses those three, not this value.
+        /// </summary>
         [DataMember(Name = "played")]
         public int Played { get; set; }
 
@@ -59,6 +69,9 @@
         [DataMember(Name = "lost")]
         public int Lost { get; set; }
 
+        /// <summary>
+        /// A drawn game counts as half a win and half a loss in the computed figures.
+        /// </summary>
         [DataMember(Name = "drawn")]
         public int Drawn { get; set; }
 
@@ -68,6 +81,43 @@
         [DataMember(Name = "standingPoints")]
         public double StandingPoints { get; set; }
 
+        /// <summary>
+        /// True when the other row has the same round, match type, pool and phase. Text is
+        /// compared exactly, and null matches only null.
+        /// </summary>
+        public bool IsSameTable(StandingsMessageStanding other)
+        {
+            return other != null
+                && RoundNumber == other.RoundNumber
+                && Equals(MatchType, other.MatchType)
+                && PoolNumber == other.PoolNumber
+                && PhaseName == other.PhaseName;
+        }
+
+        /// <summary>
+        /// Share of games won, from 0 to 1, or 0 when there are no results yet. A method, not a
+        /// property, so that no serializer adds it to the message.
+        /// </summary>
+        public double GetWinRatio()
+        {
+            int results = Won + Lost + Drawn;
+            return results == 0 ? 0 : (Won + Drawn * 0.5) / results;
+        }
+
+        /// <summary>
+        /// Games this row trails the leader of the same table, in steps of one half. Negative
+        /// when this row has the better record. Draws cancel out, so only wins and losses count.
+        /// </summary>
+        public double GetGamesBehind(StandingsMessageStanding leader)
+        {
+            if (leader == null)
+                throw new ArgumentNullException(nameof(leader));
+            if (!IsSameTable(leader))
+                throw new ArgumentException("The leader must belong to the same standings table.", nameof(leader));
+
+            return ((leader.Won - Won) + (Lost - leader.Lost)) / 2.0;
+        }
+
         public StandingsMessageStanding Clone()
         {
             return (StandingsMessageStanding) MemberwiseClone();
